IsCorrectDepends answers only yes or no for a whole ordered sequence. One lost frame makes the answer false, and a caller then has nothing to work with except the complete broken list, even when most of its chains are intact. We want a way to get the usable frames out of such a sequence: everything up to a break, nothing after it until the next independent frame, then on as normal. Order must be kept, a sound sequence must come through whole, and the result must always satisfy IsCorrectDepends. The yes/no answer itself must not change for any input.

IsCorrectDepends walks the frames with a pred variable and returns false at the first frame that does not fit. That suits a caller that only wants to accept or reject a list. It does not help one that wants to keep going after a gap, because the point of failure and the good chains on either side of it are both lost in a single bool. Such a caller would have to write the chain rule again on its own side, and the two versions could drift apart.

Take I(1), P(2, prev 1), P(4, prev 3), P(5, prev 4), I(6), P(7, prev 6), where frame 3 never arrives. Today the loop accepts 1 and 2, sees that 4 names 3 while pred is 2, and returns false. Nothing says that 1, 2, 6 and 7 are fine. With the new TakeCorrectDepends the same input gives exactly 1, 2, 6, 7, while IsCorrectDepends still answers false for it.

Both methods need the same decision about one frame and its predecessor, so I want that rule to exist once. In the present loop it is spread over nested branches: an independent frame sets pred to null, then a null pred requires independence, and otherwise the PrevFrameId is compared. The isIndependent test in the else branch can never succeed, because an independent frame has just cleared pred and so takes the other branch. Pulled out as a private FitsAfter, the rule becomes three short steps: an independent frame always fits, a dependent frame with no predecessor never does, and any other dependent frame must carry a PrevFrameId equal to the predecessor's Id.

That keeps the existing answer case by case. A list starting with a P frame reaches FitsAfter with a null pred and fails. P(3, prev 1) after P(2) fails on the Id comparison. A dependent frame with no PrevFrameId fails even with a chain open. Consecutive independent frames all pass. An empty sequence never enters the loop and still returns true. The explicit null test on PrevFrameId stays, so a missing link is refused by itself and does not depend on how the comparison treats null.

The part that needs care is what happens after a break. If the filter simply moved pred on to the rejected frame, P(5, prev 4) would link correctly to P(4) and be kept, although 4 itself hangs on the missing 3. So a rejected frame sets pred to null, and from there every dependent frame is refused until an independent one opens a new chain. This is also what guarantees that the output passes IsCorrectDepends: each kept dependent frame directly follows, in the output, the frame it names.

A more lenient choice would be to leave pred on the last good frame, so that after I(1), P(2, prev 1), a stray P(3, prev 1) is skipped and a later P(4, prev 2) is still accepted. I am not doing that. The documented rule links a frame to its immediate predecessor in the sequence, and bridging over a stray frame would be a second, looser rule. Dropping the rest of that chain loses a little more but stays consistent with the check.

Another option is to return the index or the reason of the first failure. That would help with diagnosis, but the caller would still have to find the next independent frame and resume by itself, possibly several times in one list. Returning the frames covers the actual need, and a caller who wants to know whether anything was lost can still ask IsCorrectDepends.

TakeCorrectDepends is an iterator, so it reads the source as it is consumed and buffers nothing, which suits long runs of frames. The cost is that it reads the Id of a frame already handed out when it judges the next one, so a consumer must not change that Id meanwhile. The rule also assumes one stream per sequence. A sound frame is probably not a dependent one, so mixed in between I(1) and P(2, prev 1) it would open a chain of its own and P would be dropped, just as the check already fails there. The archive receiver keeps separate video and sound collections, which matches that assumption, and I state it in the summary.

Tests should pin the gap example with its exact output, a leading P frame being dropped, a dependent frame without PrevFrameId closing its chain, a valid list coming back unchanged and in order, and an empty list giving an empty result. For each of these inputs the filtered result should also be passed to IsCorrectDepends and give true, and the answers for the examples in its summary should be asserted as they stand.

@@ -1,7 +1,7 @@
 /*
  * Lifts the format checks onto RawFrameWrapper by delegating to its EncodingFormat. IsVideoFrame
  * and IsSoundFrame read FrameType instead. It also adds a check that an ordered sequence of frames
- * forms valid dependency chains.
+ * forms valid dependency chains, and a filter that keeps only the frames of unbroken chains.
  */
 using System.Collections.Generic;
 using Gardalor.RawFrames;
@@ -39,37 +39,36 @@
         public static bool IsMxPeg(this RawFrameWrapper rawFrame) => rawFrame.EncodingFormat.IsMxPeg();
 
         /// <summary>
+        /// The chain rule for one frame. pred is the frame directly before it, or null when no
+        /// chain is open.
+        /// </summary>
+        private static bool FitsAfter(this RawFrameWrapper frame, RawFrameWrapper pred)
+        {
+            // An independent frame starts a new chain, whatever came before it.
+            if (!frame.IsDependentFrame())
+                return true;
+
+            if (pred == null)
+                return false;
+
+            // A dependent frame with no PrevFrameId fails even when a chain is open.
+            return frame.PrevFrameId != null && frame.PrevFrameId == pred.Id;
+        }
+
+        /// <summary>
         /// Each independent frame starts a chain. Every dependent frame must follow within its
         /// chain and name the immediately preceding frame's Id as PrevFrameId. I(1), P(2, prev 1),
         /// P(3, prev 2) passes; a list starting with a P frame fails, and so does P(3, prev 1)
-        /// after P(2). An empty sequence passes.
+        /// after P(2). An empty sequence passes. TakeCorrectDepends extracts the usable frames
+        /// of a sequence that fails.
         /// </summary>
         public static bool IsCorrectDepends(this IEnumerable<RawFrameWrapper> list)
         {
             RawFrameWrapper pred = null;
             foreach (var frame in list)
             {
-                var isIndependent = !frame.IsDependentFrame();
-                // An independent frame starts a new chain.
-                if (isIndependent)
-                {
-                    pred = null;
-                }
-
-                if (pred == null)
-                {
-                    if (!isIndependent)
-                        return false;
-                }
-                else
-                {
-                    if (isIndependent)
-                        return false;
-
-                    // A dependent frame with no PrevFrameId fails even when a chain is open.
-                    if (frame.PrevFrameId == null || frame.PrevFrameId != pred.Id)
-                        return false;
-                }
+                if (!frame.FitsAfter(pred))
+                    return false;
 
                 // pred always holds the immediately preceding frame, so each link is checked
                 // against its direct neighbour.
@@ -78,5 +77,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lazily returns, in order, the frames that IsCorrectDepends would accept. After a broken
+        /// link every dependent frame is dropped until the next independent one. I(1), P(2, prev 1),
+        /// P(4, prev 3), P(5, prev 4), I(6) gives 1, 2, 6. The sequence must hold a single stream:
+        /// an independent frame of another stream would end the open chain.
+        /// </summary>
+        public static IEnumerable<RawFrameWrapper> TakeCorrectDepends(this IEnumerable<RawFrameWrapper> list)
+        {
+            RawFrameWrapper pred = null;
+            foreach (var frame in list)
+            {
+                if (!frame.FitsAfter(pred))
+                {
+                    // Close the chain, so that frames linked to the dropped one are dropped too.
+                    pred = null;
+                    continue;
+                }
+
+                pred = frame;
+                yield return frame;
+            }
+        }
     }
 }
